A StringLayout can only report its usable length, and that value goes negative once the margin passes the total length. Callers that want to know whether another run still fits, or how far a line has run over, must interpret that signed number themselves. The layout should answer both questions directly, with a clear rule for an exact fit, while the usable length keeps its present results.

GetUsableLength returns length minus GetMargin() and nothing else. With a length of 100 and a margin of 12 it gives 88, and with a margin of 112 it gives -12. One signed number therefore carries two facts: the room that is left and the amount of overrun. The length field is private and fixed at construction, so a caller that wants either fact has to start from this result and get the sign and the boundary right on its own.

The rasterizer already treats the margin as width that runs take up, because it subtracts a run's width from the margin with SetMargin. It also passes GetUsableLength straight into a Rectangle as the width. Questions such as "does this run still fit?" and "how much has to move to the next line?" therefore belong to the layout. I add HasRoomFor(int width) for the first and GetOverflow() for the second, both built on GetUsableLength so that the subtraction stays in one place.

The obvious alternative is to clamp GetUsableLength at zero. I decide against it because its comment promises a negative result for an oversized margin, and the Rectangle call would receive a different width without any warning. Clamping would also erase the size of the overrun, which is the very thing worth reporting. Separate queries leave the existing number alone, and callers can adopt them when it suits them. Neither query changes any state, so a caller that accepts a run still has to raise the margin itself.

The boundary needs a firm rule. A run that exactly fills the remaining length fits, so HasRoomFor compares with less than or equal. At length 100 and margin 12, a width of 88 gives true and 89 gives false, while GetOverflow gives 0. At margin 112, GetOverflow gives 12 and HasRoomFor(0) gives false, since even a run without width would sit on a line that is already too long. At margin 100 there is no overflow, and a zero-width run still fits. One case stays with the caller: a run wider than the whole length never fits, even when the margin is 0. A wrapping loop must therefore place such a run anyway or split it, otherwise it could keep opening new lines forever. I say so in the comment on HasRoomFor, because the layout cannot know which policy the caller wants.

The comment on length mentions only GetUsableLength, so I extend it to say that the new queries measure against the same value, and the comment on GetUsableLength points to GetOverflow. A test should pin margins just below, equal to and just above the length for both queries, together with the exact fit and the width one larger. It should also check that GetUsableLength still returns -12 for a length of 100 and a margin of 112, so that nobody later folds the clamp into it.

@@ -10,7 +10,8 @@
 internal sealed class StringLayout
 {
     /// <summary>
-    /// Total length, fixed at construction; GetUsableLength subtracts the margin from it.
+    /// Total length, fixed at construction; GetUsableLength subtracts the margin from it, and
+    /// GetOverflow and HasRoomFor measure against it in the same way.
     /// </summary>
     private int length;
     private List<TextLabel> tokens;
@@ -145,11 +146,34 @@
 
     /// <summary>
     /// For example, length 100 with margin 12 gives 88, and a margin larger than the length gives a
-    /// negative result.
+    /// negative result. GetOverflow reports that excess as a positive number.
     /// </summary>
     internal int GetUsableLength()
     {
         return length - GetMargin();
+    }
+
+    /// <summary>
+    /// How far the margin runs past the total length, or 0 while it stays within it. For example,
+    /// length 100 with margin 112 gives 12, and with margin 100 gives 0.
+    /// </summary>
+    internal int GetOverflow()
+    {
+        int usable = GetUsableLength();
+        return usable < 0 ? -usable : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the margin can grow by the given width without passing the total length. An
+    /// exact fit counts as room, and a layout that already overflows has no room even for width 0.
+    /// </summary>
+    /// <remarks>
+    /// A run wider than the total length does not fit even at margin 0, so a caller that wraps
+    /// lines has to place or split such a run itself. The margin is not changed here.
+    /// </remarks>
+    internal bool HasRoomFor(int width)
+    {
+        return width <= GetUsableLength();
     }
 
     /// <summary>
